Cutting a graphic down to part of its rectangle currently squeezes the whole picture into the smaller area, because the vertices move but keep their texture coordinates. For things like progress bars or wipes, the part outside the cut should disappear and the rest should stay in place at its normal scale. Please add an opt-in setting for this, available in the inspector and from code, that refreshes the graphic when changed from code. It must also hold for graphics made of several quads, such as sliced images. It should be off by default, so existing scenes look the same.

The effect clamps each vertex position between left and right and between bottom and up, and the comment above those two clamps says outright that UVs and colors keep their values. So a corner that moves inward still samples the texel it sampled at its old place. The mesh gets smaller, but the same range of texture is stretched over it, which the viewer sees as squeezing rather than cutting.

Take a single quad that spans -50 to 50 on both axes with uv0 running from 0 to 1, and a left bound of -25. Today the bottom left corner goes from x -50 to -25 and keeps u at 0, while the right side stays at x 50 with u at 1. The full width of the texture now fills 75 units instead of 100. What I want at x -25 is u 0.25, the value the quad already had at that point before it was clamped.

That behaviour has to be opt-in. Somebody may rely on the squeezed look, and saved scenes have no value for a new field, so a plain false default leaves them drawing as they do now. I expose it as a serialized bool, cropTexture, with a property of the same shape as the other settings: the header comment says the setters mark the vertices dirty so ModifyVertices runs again, and this one should do that as well.

For the calculation, the most obvious route in this class is the helper whose summary says it finds the bounding box of uv0 or uv1. I could map the rectangle linearly onto that box. That is right for one plain quad and wrong for most others. A sliced image stretches its middle and not its borders, so there is no single linear mapping from position to UV across the whole mesh. Text is worse, since neighbouring glyphs can sit anywhere in the font texture.

So I work per quad. The vertex list in this version of Unity's UI arrives as quads, four vertices each, in order around the outline, so vertices 0, 1 and 3 give one corner and the two edges leaving it. I express the clamped position as that corner plus some fraction of each edge, then apply the same fractions to the UV edges. This does not care which corner comes first or whether a glyph is stored rotated in its texture, which a separate min and max per axis would get wrong.

With the first example, and corners ordered bottom left, top left, top right, bottom right, the edges are (0, 100) and (100, 0) and the cross product is -10000. The clamped corner is 25 units along x from the origin corner, which gives fractions 0 and 0.25, so uv0 becomes (0.25, 0). A right bound of 25 gives u 0.75 on the other side by the same sums. For a border quad from x -50 to -30 with u from 0 to 0.3 and a left bound of -40, the present code leaves u at 0 on the moved side. The new code gives 0.15, halfway through that quad, where a mapping over the whole mesh would have given 0.1.

Order matters here. The fractions need the unclamped positions, and the existing loop overwrites them, so the UV pass has to run first and compute the clamped position for itself. Within one quad I also read the corner and both edges before I write any vertex back. Writing uv0 does not touch positions, so the position loop then does exactly what it does today.

There are a few edge cases. If the two edges are parallel or one has no length, the cross product is zero and there is nothing to solve, so that quad keeps its UVs. A vertex the clamp does not move is skipped, so an uncut corner keeps its exact uv0 with no rounding from the division. A quad that lies wholly to one side of the bounds collapses to zero width or height; its UVs may run past their old range, but it covers no area. Any vertices left over after the last full group of four are still clamped and simply keep their UVs.

I only touch uv0, the set that normally carries the main texture. Colors and uv1 stay as they are in both modes, so a vertex color gradient is still compressed by the cut. The comment in the position loop and the header comment both need to say this accurately, because UVs no longer always keep their values.

Tests should pin the plain quad in both modes, with u at 0 when the option is off and 0.25 when it is on, plus the border quad at 0.15 and a quad with its vertices starting from another corner. A case with full bounds should show uv0 untouched. The existing limits are not affected: a caller that sets the right value to 0.25 and then the left to 0.5 expects to read back 0.25, and nothing here changes how those values are stored.

@@ -1,6 +1,8 @@
 /*
  * Crops a UI graphic's mesh to a normalized sub-rectangle of its RectTransform by clamping every
- * vertex position into it. The setters keep left at or below right and bottom at or below top,
+ * vertex position into it. With cropTexture on, uv0 follows the clamped positions, so the texture
+ * is cut off at the bounds instead of being squeezed into them.
+ * The setters keep left at or below right and bottom at or below top,
  * then mark the vertices dirty so ModifyVertices runs again with the new bounds.
  */
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
 		}
 	}
 
+	// Off: the whole texture is squeezed into the cut area. On: the texture keeps its place and
+	// scale, and the part outside the cut area is not drawn.
+	[SerializeField]
+	private bool _cropTexture = false;
+	public bool cropTexture
+	{
+		get { return _cropTexture; }
+		set
+		{
+			_cropTexture = value;
+			graphic.SetVerticesDirty();
+		}
+	}
+
 	public override void ModifyVertices(List<UIVertex> vertices)
 	{
 		RectTransform rt = GetComponent<RectTransform>();
@@ -74,11 +90,17 @@
 		float bottom = r.yMin + (r.height * _normalizedBottomValue);
 		float up = r.yMin + (r.height * _normalizedTopValue);
 
+		// Needs the unclamped positions, so it has to run before the loop below.
+		if (_cropTexture) {
+			CropUvs(vertices, left, right, bottom, up);
+		}
+
 		for (int i = 0; i < vertices.Count; i++) {
 			UIVertex v = vertices[i];
 			Vector2 pos = v.position;
 
-			// Only positions change; UVs and colors keep their values.
+			// Only positions change here; colors and uv1 always keep their values, and uv0 does
+			// too unless cropTexture is on.
 			pos.x = Mathf.Clamp(pos.x, left, right);
 			pos.y = Mathf.Clamp(pos.y, bottom, up);
 			
@@ -86,6 +108,47 @@
 			v.position = pos;
 
 			vertices[i] = v;
+		}
+	}
+
+	/// <summary>
+	/// Gives every vertex that the bounds will move the uv0 its quad has at the clamped position.
+	/// Vertices come in groups of four, ordered around the quad, so 1 and 3 are neighbours of 0.
+	/// </summary>
+	private void CropUvs(List<UIVertex> vertices, float left, float right, float bottom, float up)
+	{
+		for (int i = 0; i + 3 < vertices.Count; i += 4) {
+			Vector2 origin = vertices[i].position;
+			Vector2 edgeA = (Vector2)vertices[i + 1].position - origin;
+			Vector2 edgeB = (Vector2)vertices[i + 3].position - origin;
+
+			Vector2 uvOrigin = vertices[i].uv0;
+			Vector2 uvEdgeA = (Vector2)vertices[i + 1].uv0 - uvOrigin;
+			Vector2 uvEdgeB = (Vector2)vertices[i + 3].uv0 - uvOrigin;
+
+			// Parallel or empty edges span no area, so there is nothing to interpolate over.
+			float cross = edgeA.x * edgeB.y - edgeA.y * edgeB.x;
+			if (cross == 0.0f) {
+				continue;
+			}
+
+			for (int j = i; j < i + 4; j++) {
+				UIVertex v = vertices[j];
+				float x = Mathf.Clamp(v.position.x, left, right);
+				float y = Mathf.Clamp(v.position.y, bottom, up);
+				if (x == v.position.x && y == v.position.y) {
+					continue;
+				}
+
+				// Solves (x, y) = origin + edgeA * a + edgeB * b.
+				float dx = x - origin.x;
+				float dy = y - origin.y;
+				float a = (dx * edgeB.y - dy * edgeB.x) / cross;
+				float b = (edgeA.x * dy - edgeA.y * dx) / cross;
+
+				v.uv0 = uvOrigin + uvEdgeA * a + uvEdgeB * b;
+				vertices[j] = v;
+			}
 		}
 	}
 
